When a template angles event arrives incomplete, the angle may have been read correctly while the standard deviation was not. The only signal today is one parse status for the whole message, so a consumer cannot tell a freshly received angle from an old or placeholder value. Let consumers ask, separately for the angle and for the standard deviation, whether the latest parse actually received it. A pair that could not be read should keep the value it had before. The parse status, the rethrown exception and the wire format must stay as they are.

This event carries two results, an angle and its standard deviation, and ParseBinaryStream reads them one after the other. If both reads succeed, Parsed becomes ParsedStatus.Complete. If either throws, the catch block sets ParsedStatus.Failed and rethrows. That single status covers two quite different situations: nothing was read, or only the angle was read. The Angle and StandardDeviation properties just return their fields, so they offer no hint either.

The gap matters because the present code already keeps a partial result. Its own comment says that when the second read fails, the angle already read stays overwritten. So a good angle can sit in a message marked Failed, and a consumer has no way to know that it is good. For an angle to target that is a pity, since the angle is probably still useful without its deviation, as long as the consumer knows that the deviation is missing.

There is a second, quieter problem. Both fields are passed directly as out arguments to Globals.UnPack. With an out argument the callee writes straight into the field, so if UnPack assigns something before it throws, the field is left holding that something. Whether it does so depends on the implementation of UnPack, which I would have to check. I prefer not to depend on it: a flag saying that a pair was not received is only helpful if the pair's value is then well defined.

I therefore add two read-only properties, AngleReceived and StandardDeviationReceived, each backed by a bool. ParseBinaryStream clears both before it reads anything, unpacks each pair into a local, and only after a successful read stores the local and sets the matching flag. A failed read then leaves that pair's field alone. Clearing first matters if one message object is parsed twice, because a flag from an earlier success must not survive into a later failure.

I considered extending the status with a value for a partial parse, but ParsedStatus is shared with whatever else uses it, and code that tests for Failed today would probably miss the new value. Reading both pairs and storing them only together would also be tidy, but it would throw away the angle that the present code deliberately leaves in place. Using count to decide in advance what is present would need the encoded size of a PositionPairValue, which these lines do not give, so count stays unused.

Take a stream that ends right after a valid angle, parsed into a message that has not been parsed before. Under the present lines Angle holds the received pair, Parsed is Failed, the exception reaches the caller, and nothing says which of the two values to trust. Under the new lines the status and the exception are the same, but AngleReceived is true, StandardDeviationReceived is false, and StandardDeviation still holds what it held before the call. With a complete stream both flags are true and Parsed is Complete. With an empty stream the first read should fail, so both flags are false and both values are untouched.

The setters deserve a decision. Assigning Angle by hand does not alter AngleReceived, because the flag describes the latest parse and not where the current value came from. I state that in the property comments, so that nobody reads the flag as a general validity check. A message that has never been parsed reports false for both, which is the default of a bool field. The comment in the catch block also speaks of setting NOP while the code sets Failed; since that path is where the flags become interesting, I correct the wording there.

Tests should pin down the complete, angle-only and empty streams, checking both flags, both values, Parsed and the rethrown exception. One more case should parse a complete stream and then an angle-only one on the same object, expecting the new angle, the earlier deviation, and StandardDeviationReceived back at false. The read order is still angle first, then standard deviation, so existing senders are unaffected.

@@ -18,6 +18,9 @@
         public const byte FunctionId = 0x01;
         PositionPairValue _angle;
         PositionPairValue _standardDeviation;
+        // Which pairs the latest ParseBinaryStream call has read; both false before any parse.
+        bool _angleReceived;
+        bool _standardDeviationReceived;
 
 
         /// <summary>
@@ -48,11 +51,25 @@
             set { _angle = value; }
         }
         /// <summary>
+        /// True if the latest parse read the angle, even if the parse failed afterwards.
+        /// Setting Angle by hand does not change this.
+        /// </summary>
+        public bool AngleReceived {
+            get { return _angleReceived; }
+        }
+        /// <summary>
         /// Standard deviation of template angle measurement.
         /// </summary>
         public PositionPairValue StandardDeviation {
             get { return _standardDeviation; }
             set { _standardDeviation = value; }
+        }
+        /// <summary>
+        /// True if the latest parse read the standard deviation.
+        /// Setting StandardDeviation by hand does not change this.
+        /// </summary>
+        public bool StandardDeviationReceived {
+            get { return _standardDeviationReceived; }
         }
 
         /// <summary>
@@ -113,16 +130,27 @@
         /// Parses the content of the datastream and populates the message.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
+            // Forget what an earlier parse of this message received.
+            this._angleReceived = false;
+            this._standardDeviationReceived = false;
             // Reads the two pairs in the same order ToBinaryStream writes them; count is not used.
             try {
-                Globals.UnPack<PositionPairValue>(reader, out this._angle);
-                // If this read fails, the angle already read stays overwritten.
-                Globals.UnPack<PositionPairValue>(reader, out this._standardDeviation);
+                // Each pair is read into a local first, so a failed read leaves its field alone.
+                PositionPairValue angle;
+                Globals.UnPack<PositionPairValue>(reader, out angle);
+                this._angle = angle;
+                this._angleReceived = true;
+                // If this read fails, the angle already read is kept and stays marked as received.
+                PositionPairValue standardDeviation;
+                Globals.UnPack<PositionPairValue>(reader, out standardDeviation);
+                this._standardDeviation = standardDeviation;
+                this._standardDeviationReceived = true;
                 // Set only after both pairs have been read.
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception) {
-                // Any failure sets NOP and rethrows so the caller sees the original exception.
+                // Any failure sets Failed and rethrows so the caller sees the original exception.
+                // The received flags still tell which pairs were read before it.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
